The command that attaches a rib to a survey route says the same things more than once. Attaching has two near-identical branches that differ only in the colour flag. The step that tells the scene about the change is written out separately for execute and undo. Remembering the route that painted the rib and giving the colour back are buried in longer methods, and the argument checks and running-algorithm test are wordier than they need be. Please tidy this so each rule is stated once and is easy to compare with its counterpart. Attach, undo and the exceptions thrown must behave exactly as today.

The command does one job and its reverse: it links a rib to a survey route, and on undo it drops that link and, where colour was taken from another route, gives it back. The logic is sound, but the way it is laid out hides how small it is. Both directions end with the same two calls, both deal with the previously painting route, and attaching is spelled twice. I want the shape of the code to match that symmetry, without moving any result.

The clearest duplication is in the attach step. When UseColor is true the code looks for a painting route and then calls AddRib with true; when it is false it calls AddRib with false. The literal passed is always the value of the flag just tested, so the else branch carries no information. One call that passes UseColor says the same thing, and what really depends on the flag, remembering the previous painting, stands alone.

Take a rib that route A paints in colour, attached to route B with UseColor true. Today the lookup finds A, the local surveyRoutePainting is not null, _previousPainting becomes A, and AddRib runs for B with true. Under the new lines RememberPreviousPainting finds A, stores it, and AddRib runs for B with UseColor, which is true. Undo then removes the link from B, removes the rib from A and adds it to A again with true, in that order both before and after.

Now take the same rib with UseColor false. Today the lookup is skipped, _previousPainting is left untouched, and AddRib runs for B with false. In the new form RememberPreviousPainting returns at once, the field is untouched, and AddRib receives UseColor, which is false. RestorePreviousPainting also returns at once on undo, just as the old condition fails on its first operand. Both the algorithm that selects ribs and the command that adds many ribs set UseColor themselves, so each keeps getting the kind of link it asks for.

One detail of the present lookup is easy to lose. The field is assigned only when a painting route is found; if none is found, whatever it held stays there. A plain assignment of the lookup result would overwrite it with null. That matters only if the same command object runs more than once with a different scene state in between, which is probably rare in a linear undo history, but it would still be a change of behaviour. So I keep the rule with a null-coalescing assignment: the found route wins, otherwise the earlier value remains, and a short comment says so.

For example, if the field already holds A and a later run finds no route painting the rib in colour, the present lines leave A in place because the inner condition is false. The new expression evaluates to null coalesced with A, which is A. If the later run finds a route C, both forms store C. I would rather carry this over faithfully than slip a decision about stale values into a tidy-up; if someone wants it reset, that deserves its own discussion.

I put remembering and restoring into two methods placed next to each other, because they are the halves of one rule. A reader who changes how colour is taken over needs to see at a glance how it is handed back. Leaving them inline would also work once the branches are merged, but then the condition on UseColor appears in two distant methods with nothing tying them together. The comments about why the route is remembered and about linking the rib to it again travel with the code they explain.

I considered dropping the UseColor test from the restore half, on the grounds that the field is filled only when the flag is true. That holds only if nobody changes the flag between executing and undoing, and UseColor is consulted afresh at undo. If it were switched to false in between, the present code would not restore the earlier painting, while a bare null test would. The shorter condition is therefore not equivalent, so the early return checks both the flag and the field, the exact negation of today's condition.

The scene notification is the other repeated piece. Execute and undo both raise the visual object change for _surveyRoute and then call Render(false) on the rib. RefreshVisuals now holds those two calls in the same order, and each direction calls it at the same point as before: after the link has been changed and, on undo, after the highlight has possibly been cleared. If a third object ever has to be refreshed, it is added in one spot and the two directions cannot drift apart.

I deliberately leave the highlight handling out of that shared method. It belongs to undo alone and only applies while the selection algorithm runs on this route. Folding it in would need a parameter or would make execute clear a highlight it does not touch now. Keeping the shared part to the two lines that really are common is enough.

The AlgorithmIsRunning getter casts with as, compares with null, returns false, and then returns the real condition. A type pattern joins these into one expression. With no current algorithm, or one of another type, the pattern fails and the result is false, as before. With a SelectSurveyRouteRibsAlgorithm that is not finished or cancelled and whose SurveyRoute is this route, the result is true; with another route it is false. The operands are still read in the same order.

In the constructor the route is checked with a block of its own while the rib uses a throw expression a few lines below. I write both the same way, with the throw inside the argument passed to Main. A null surveyRoute still raises ArgumentNullException with the name surveyRoute before Main is called, and before the rib is looked at, so passing null for both still reports the route first. Since throw expressions already appear here, the type pattern probably asks nothing new of the compiler either; both came with the same language version.

No public member changes, so the places that construct the command, with or without an object initialiser for UseColor, compile as they do now. A test worth having would attach a rib painted by one route to a second route in colour, undo, and check that the first route holds a coloured link and the second holds none. A companion case would attach as an outline and check that the painting route keeps its coloured link both after execute and after undo. Together they pin down the two paths I am merging and the restore rule I am moving.

@@ -33,14 +33,9 @@
 		/// <param name="rib">Привязываемая выработка.</param>
 		public AddSurveyRouteRibCommand(INode surveyRoute, IRib rib)
 		{
-			if (surveyRoute == null)
-			{
-				throw new ArgumentNullException("surveyRoute");
-			}
-			
 			// Normalised through Main, the same way as in the remove command, so links are always
 			// stored on the same node.
-			_surveyRoute = SurveyRouteProperties.Main(surveyRoute);
+			_surveyRoute = SurveyRouteProperties.Main(surveyRoute ?? throw new ArgumentNullException("surveyRoute"));
 			
 			_rib = rib ?? throw new ArgumentNullException("rib");
 
@@ -73,30 +68,48 @@
 				return false;
 			}
 			
-			if (UseColor)
-			{
-				// The route currently painting this rib in colour is remembered so that undo can
-				// give the colour back to it; a route linking it as an outline keeps its link.
-				var surveyRoutePainting = Services.SurveyRouteService.Default.Routes.FirstOrDefault(r => SurveyRouteProperties.Rib(r, _rib.Id)?.HasColor == true);
-				if (surveyRoutePainting != null)
-				{
-					_previousPainting = surveyRoutePainting;
-				}
-				
-				SurveyRouteProperties.AddRib(_surveyRoute, _rib, true);
-			}
-			else
-			{
-				SurveyRouteProperties.AddRib(_surveyRoute, _rib, false);
-			}
+			RememberPreviousPainting();
 			
-			IoC.Scene.RaiseVisualObjectChanged(_surveyRoute);
+			SurveyRouteProperties.AddRib(_surveyRoute, _rib, UseColor);
 			
-			_rib.Render(false);
+			RefreshVisuals();
 			
 			return true;
 		}
 		
+		/// <summary>
+		/// Запоминает маршрут, который вырисовывает выработку цветом до её привязки.
+		/// </summary>
+		private void RememberPreviousPainting()
+		{
+			if (!UseColor)
+			{
+				return;
+			}
+
+			// The route currently painting this rib in colour is remembered so that undo can
+			// give the colour back to it; a route linking it as an outline keeps its link.
+			var surveyRoutePainting = Services.SurveyRouteService.Default.Routes.FirstOrDefault(r => SurveyRouteProperties.Rib(r, _rib.Id)?.HasColor == true);
+
+			// When no route paints the rib now, the one remembered earlier stays.
+			_previousPainting = surveyRoutePainting ?? _previousPainting;
+		}
+
+		/// <summary>
+		/// Возвращает выработку маршруту, который вырисовывал её цветом до привязки.
+		/// </summary>
+		private void RestorePreviousPainting()
+		{
+			if (!UseColor || _previousPainting == null)
+			{
+				return;
+			}
+
+			// выработку заново привязываем к предыдущей вырисовке
+			SurveyRouteProperties.RemoveRib(_previousPainting, _rib.Id);
+			SurveyRouteProperties.AddRib(_previousPainting, _rib, true);
+		}
+
 		/// <summary>
 		/// Является ли текущий алгоритм выработок маршрута обследования запущенным.
 		/// </summary>
@@ -104,13 +117,9 @@
 		{
 			get
 			{
-				var algo = IoC.Algorithm.Current as SelectSurveyRouteRibsAlgorithm;
-				if (algo == null)
-				{
-					return false;
-				}
-
-				return !algo.IsFinishedOrCancelled && algo.SurveyRoute == _surveyRoute;
+				return IoC.Algorithm.Current is SelectSurveyRouteRibsAlgorithm algo
+					&& !algo.IsFinishedOrCancelled
+					&& algo.SurveyRoute == _surveyRoute;
 			}
 		}
 
@@ -123,12 +132,7 @@
 			// painted by the old route again.
 			SurveyRouteProperties.RemoveRib(_surveyRoute, _rib.Id);
 			
-			if (UseColor && _previousPainting != null)
-			{
-				// выработку заново привязываем к предыдущей вырисовке
-				SurveyRouteProperties.RemoveRib(_previousPainting, _rib.Id);
-				SurveyRouteProperties.AddRib(_previousPainting, _rib, true);
-			}
+			RestorePreviousPainting();
 
 			// если это делается во время алгоритма выработок маршрута обследования
 			if (AlgorithmIsRunning)
@@ -138,6 +142,14 @@
 				_rib.IsHighlighted = false;
 			}
 
+			RefreshVisuals();
+		}
+
+		/// <summary>
+		/// Обновляет на сцене маршрут и выработку после изменения привязки.
+		/// </summary>
+		private void RefreshVisuals()
+		{
 			IoC.Scene.RaiseVisualObjectChanged(_surveyRoute);
 			
 			_rib.Render(false);
